Code in other assemblies can recognise the read-measurement events only by their public string IDs, and those strings say nothing more. A subscriber cannot find out which IDs belong to this group without copying them one by one, nor learn that the trend start and trend progress events carry a value, or of what type. Please let outside code get the full set of IDs and the type of value each event carries. Existing IDs and events must keep working exactly as they do.

The event objects here are internal and their IDs are public, so a subscriber outside the assembly holds only a string. That is enough for an equality check against one constant and for nothing else. The types given to the constructor, int for the trend start event and CoMoTrendProgress for the progress event, sit inside internal fields. An outside handler that wants to cast the value safely has to hard-code that knowledge, and nothing public would tell it if the type changed.

The group itself has the same gap. The constants in IDs are separate members, so a subscriber that wants to forward or filter every read-measurement event writes its own list, and that list goes stale as soon as a ninth constant appears. I want two public things: a read-only collection of all the IDs next to the constants, and a lookup from an ID to the type of value its event carries. Together they cover what a string-only consumer lacks, and neither needs a new event.

The obvious alternative is to make the event fields public. That would turn FlowEventType objects into a promise to outside code, when the header comment describes a deliberate split between public strings and internal objects. I prefer to keep the split and answer questions about the strings. A public dictionary from ID to type is another option, but most entries would hold null, and it would be a static field that has to be initialised before the event fields that read it, because static field initialisers run in textual order. A method with a switch over the constants has no such ordering trap.

The lookup must not become a second copy of the truth. If the two constructors kept typeof(int) and typeof(CoMoTrendProgress) while GetPayloadType repeated them, the advertised type could drift from the one the event is built with. So both event fields take their type from GetPayloadType. They still receive the same two types as today, which matters because the processors send an int expected count with the start event and a CoMoTrendProgress with the progress event. FlowEventType probably uses the type to check or describe the value, so it must stay identical. The comment on the start event has to say where the type now comes from.

Take "ReadingTrendProgress" arriving at an outside handler. Under the present lines it can be compared with IDs.ReadingTrendProgress and that is all; with the new lines GetPayloadType returns the CoMoTrendProgress type and IDs.All.Contains returns true. For "ReadingBattery" the lookup returns null, since that event is built without a type, while All still contains it. For an unrelated string such as "Connected" the lookup also returns null, but All does not contain it.

That last pair is the edge case worth documenting: null means either no value or an ID from elsewhere, and membership in All tells them apart. I could throw for unknown IDs, but a subscriber probably receives events from other groups too, and a query on a foreign string should not break its handler. A null ID falls to the default branch and gives null. Matching is exact and case-sensitive, as with the constants. All is a ReadOnlyCollection, so a consumer cannot alter the shared list, and its order follows the constants.

The remaining weak point is that a new constant must also be put into All by hand. A test should use reflection to compare the string constants of IDs with All, so a forgotten entry fails at once. It should also pin int for ReadingTrendStart, CoMoTrendProgress for ReadingTrendProgress, and null for the other six IDs, for an unknown string and for null. The constant values stay untouched, since outside code compares against them.

@@ -3,8 +3,11 @@
  * its start, progress and on-demand variants, and battery matrix configuration. Each internal
  * FlowEventType is built from its public string in IDs. The IDs are public while the event objects
  * are internal, so other assemblies can match these events only by string, and renaming an ID
- * changes what they compare against.
+ * changes what they compare against. For such a string, IDs.All tells whether it belongs to this
+ * group and GetPayloadType tells what type of value comes with the event.
  */
+using System;
+using System.Collections.ObjectModel;
 using DRAVEVIO.Connectivity.SDK.Core.Command;
 
 namespace DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Base.Models
@@ -24,24 +27,41 @@
             new FlowEventType(IDs.ReadingTrend);
 
         /// <summary>
-        /// Only this event and ReadingTrendProgressEvent are built with a type argument; here it is
-        /// int.
+        /// Only this event and ReadingTrendProgressEvent are built with a type argument, which both
+        /// take from GetPayloadType; here it is int.
         /// </summary>
         internal static readonly FlowEventType ReadingTrendStartEvent =
-            new FlowEventType(IDs.ReadingTrendStart, typeof(int));
+            new FlowEventType(IDs.ReadingTrendStart, GetPayloadType(IDs.ReadingTrendStart));
 
         /// <summary>
         /// Built with CoMoTrendProgress, whose Current and Total can be set only inside this
         /// assembly.
         /// </summary>
         internal static readonly FlowEventType ReadingTrendProgressEvent =
-            new FlowEventType(IDs.ReadingTrendProgress, typeof(CoMoTrendProgress));
+            new FlowEventType(IDs.ReadingTrendProgress, GetPayloadType(IDs.ReadingTrendProgress));
 
         internal static readonly FlowEventType ReadingTrendOnDemandEvent =
             new FlowEventType(IDs.ReadingTrendOnDemand);
 
         internal static readonly FlowEventType ReadingBatteryMatrixConfigurationEvent =
             new FlowEventType(IDs.ReadingBatteryMatrixConfiguration);
+
+        /// <summary>
+        /// Type of the value that comes with the event of the given ID. Null when the event carries
+        /// no value, and also when the ID is not in IDs.All.
+        /// </summary>
+        public static Type GetPayloadType(string eventId)
+        {
+            switch (eventId)
+            {
+                case IDs.ReadingTrendStart:
+                    return typeof(int);
+                case IDs.ReadingTrendProgress:
+                    return typeof(CoMoTrendProgress);
+                default:
+                    return null;
+            }
+        }
 
 
         public static class IDs
@@ -54,6 +74,21 @@
             public const string ReadingTrendProgress = "ReadingTrendProgress";
             public const string ReadingTrendOnDemand = "ReadingTrendOnDemand";
             public const string ReadingBatteryMatrixConfiguration = "ReadingBatteryMatrixConfiguration";
+
+            /// <summary>
+            /// Every ID above, in the same order. A new ID has to be added here as well.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                ReadingBattery,
+                ReadingNameplate,
+                ReadingSelfTest,
+                ReadingTrend,
+                ReadingTrendStart,
+                ReadingTrendProgress,
+                ReadingTrendOnDemand,
+                ReadingBatteryMatrixConfiguration
+            });
         }
     }
 }
